The cutting-board step does not keep track of how far a round has come. If the step is torn down while the camera, the ingredient or the grater is still moving into place, the move's completion still fires and can switch on cutting or the grater for a round that is over. A repeated tool touch can start a second move, and reaching the limit twice restarts the sparks.

Each round should accept one tool, finish once and leave nothing pending when it is torn down or a new one starts. Done should not appear after the limit is reached. Normal rounds must play as before.

The board step is a chain of delayed callbacks. A knife touch subscribes to a static camera event and starts a 0.6 second camera move, and only when that event comes back does cutting begin. A grater touch starts the camera move, prepares the ingredient and sends it to the grater; when it arrives the grater itself is moved, and another event activates it. The limit starts sparks, and their end leaves the scene. Each link assumes that the round which started it is still running.

Nothing checks that assumption. The only flag for the round in the lines concerned is doneButtonDisplayed, which covers one button. OnCameraMoveFinish, OnIngredientReady, OnGratterReady and OnStopSparks all act unconditionally whenever they are called, and UtensilDone goes straight to the grated swap and its resets without withdrawing anything that is still on its way.

The knife path shows the fault most clearly. Suppose the knife is touched and UtensilDone runs 0.3 seconds into the move. The handler removes itself only when it runs, so it is still subscribed after the teardown. When the event is raised, the trail kit is activated, the tutorial starts detecting and SetStartCutting(true) is called on a board whose round has ended. If that particular move never completes, the subscription waits for a later one, which may be the camera move of the next grater touch, and cutting then goes live in the middle of a grating round.

With the new lines the same sequence ends quietly. The touch puts the round in MovingToCutter, and UtensilDone first calls AbandonPendingWork, which removes the static subscription in that phase and returns the round to Idle. When the camera arrives, nothing of this board is listening. A later grater touch moves the camera without waking the cutting code.

The root cause is missing state, so I record the state rather than patch each symptom. A private BoardPhase value names where the round stands: idle, choosing a tool, moving to the cutter, cutting, moving to the grater, grating, limit reached and leaving. Each tool touch that would start a move and each delayed callback then asks whether it belongs to the present phase. Separate booleans for each of these would permit combinations that make no sense, such as moving to both tools at once.

The obvious alternative is to unsubscribe from all three events at teardown. I do that for the camera event, because it is static and outlives any one round, and because the grater path already moves the camera without subscribing, so raising it with no listener from this board is already normal. For the sparks and the grater position I leave the subscriptions as they are and let the handlers check the phase. Whether those two classes tolerate an event with no listeners would still have to be checked, and the phase test makes the question irrelevant.

Tool touches are taken only while a tool is being chosen. Today two knife touches in a row add the handler twice, so when the camera arrives it runs twice and StartDetecting is called twice. Under the new lines the second touch finds MovingToCutter and returns before doing anything. The tools are switched off on the first touch, so this is probably rare, but a knife touch followed closely by a grater touch would otherwise prepare one ingredient for both tools.

The refusal for an ingredient that cannot be grated must not change. OnGratterTouch therefore still tests IsIngredientGrattable first and plays the red cross whatever the phase is, including when there is no ingredient at all. Only a touch that would really start grating is subject to the phase check. This relies on nothing else re-enabling the tools in the middle of a round and expecting a second tool to work, which is worth checking in the board tools class.

MaxCutGrattReached is called by both the slicing behaviour and the grater motion. At present a second call while the sparks play goes through the whole routine again and calls StartSparks once more. Now the first call moves the round to LimitReached, and further calls return until the round is torn down or restarted. I do not reject a call made in any other phase, since that would be a stricter rule than the problem needs.

Those same two callers also ask for the Done button. If such a request arrives after the limit has hidden the button, and the button has not yet been shown this round, the present condition brings it back while the sparks are running. Adding the limit check keeps it hidden. In a round where the request comes before the limit, the button appears exactly as it does today.

The end of the sparks needs its own phase. OnStopSparks moves the round from LimitReached to Leaving before it leaves the scene, and that call probably leads back into UtensilDone. If the phase were still LimitReached then, the teardown would turn the sparks camera off a second time. If it were already Idle, a stray limit call in between could start the sparks again. When UtensilDone interrupts the sparks instead, AbandonPendingWork turns their camera off itself, because the handler will later ignore that event.

On the grater side I keep the object that is being moved in movingIngredient rather than relying on ingredientInUse. UtensilStart expects the ingredient to be set before the call, so when a new round begins over an unfinished one, ingredientInUse may already be a different object. Stopping its tweens would leave the old ingredient travelling. At teardown the stop comes before the grated swap, and the test for whether that swap happens stays the same, so which ingredient comes out of a round does not change.

One limit remains. The phase says what the round is waiting for, not which move is answering. If a round is abandoned during the grater's own move and a new round reaches the same phase before that move ends, the older completion could be accepted early. That takes a very quick restart, and closing it would need cooperation from the class that moves the grater, so I leave it.

A test should pin down the interrupted cases: teardown during the knife move followed by a camera completion leaves cutting off; teardown during the grater move leaves the grater inactive; two limit calls start the sparks once; and a Done request after the limit shows nothing. It should also run one full knife round and one full grater round, then start another, to show that the phase comes back to choosing a tool and that the red cross still plays for an ingredient that may not be grated.

@@ -5,7 +5,8 @@
  * into place or plays a refusal animation. When the cut or grate limit is hit, sparks play and
  * their end leaves the scene. UtensilDone tears the step down and, for a grated ingredient, swaps
  * in a lazily created grated copy that also replaces the original in the cooking scene and the
- * ingredient lists.
+ * ingredient lists. boardPhase records how far the round has come, so that a touch or a late
+ * callback that does not belong to the present phase is ignored.
  */
 using UnityEngine;
 
@@ -33,6 +34,37 @@
 	/// Limits DisplayDoneButton to showing the Done button at most once per UtensilStart.
 	/// </summary>
 	private bool doneButtonDisplayed = false;
+	/// <summary>
+	/// The steps of one round on the board. A round goes through either the cutter phases or the
+	/// gratter phases, never both.
+	/// </summary>
+	private enum BoardPhase {
+		/// <summary>No round is running: before UtensilStart and after UtensilDone.</summary>
+		Idle,
+		/// <summary>The ingredient lies on the board and a tool touch is awaited.</summary>
+		ChoosingTool,
+		/// <summary>The knife was touched and the camera is on its way to the cutter view.</summary>
+		MovingToCutter,
+		/// <summary>The camera has arrived and cutting input is on.</summary>
+		Cutting,
+		/// <summary>The ingredient, and after it the gratter, is moving into place.</summary>
+		MovingToGratter,
+		/// <summary>The gratter is in place and active.</summary>
+		Gratting,
+		/// <summary>The cut or grate limit was hit and the sparks are playing.</summary>
+		LimitReached,
+		/// <summary>The sparks have ended and the scene is being left.</summary>
+		Leaving
+	}
+	/// <summary>
+	/// Phase of the current round. Touches and callbacks check it before they act.
+	/// </summary>
+	private BoardPhase boardPhase = BoardPhase.Idle;
+	/// <summary>
+	/// The object sent to the gratter by OnGratterTouch. It is kept apart from ingredientInUse,
+	/// which may already be another ingredient when the move has to be stopped.
+	/// </summary>
+	private GameObject movingIngredient;
 	private AudioSource[] audioSources;
 
 	public IngredientBase CurrentIngredient {
@@ -62,9 +94,11 @@
 	/// <summary>
 	/// Expects ingredientInUse to be set before the call. It resets the ingredient, fits it to the
 	/// board, enables the tools (showing the cross when grating is not allowed), then positions it
-	/// and clears the Done flag for the new round.
+	/// and clears the Done flag for the new round. Anything still pending from an earlier round is
+	/// dropped first, and the round then waits for a tool touch.
 	/// </summary>
 	public override void UtensilStart() {
+		AbandonPendingWork();
 		isFree = false;
 		DesactivateTrailKit();
 		ingredientInUse.ResetIngredientComponents();
@@ -72,6 +106,7 @@
 		ActivateBoardToolColliders();
 		PutIngredientOnTheBoard();
 		doneButtonDisplayed = false;
+		boardPhase = BoardPhase.ChoosingTool;
 	}
 
 	public void PrepareIngredientForTheBoard(IngredientBase anIngredient) {
@@ -97,10 +132,15 @@
 	}
 
 	/// <summary>
-	/// The ingredient is hidden only when it is a grated one. Slicing is disabled before the sparks
-	/// start, and the sparks' OnStopSparks event later leaves the scene.
+	/// Counts once per round; further calls do nothing while the sparks play or the scene is being
+	/// left. The ingredient is hidden only when it is a grated one. Slicing is disabled before the
+	/// sparks start, and the sparks' OnStopSparks event later leaves the scene.
 	/// </summary>
 	public void MaxCutGrattReached() {
+		if(IsLimitReached()) {
+			return;
+		}
+		boardPhase = BoardPhase.LimitReached;
 		if(IngredientIsGratted()) {
 			MakeIngredientInvisable();
 		}
@@ -123,6 +163,11 @@
 	}
 
 	private void OnStopSparks(AreaSparks stars) {
+		// Sparks of a round that was torn down meanwhile must not leave the scene again.
+		if(boardPhase!=BoardPhase.LimitReached) {
+			return;
+		}
+		boardPhase = BoardPhase.Leaving;
 		LeaveUtensilScene();
 	}
 	
@@ -149,11 +194,50 @@
 	}
 
 	/// <summary>
-	/// The grated swap runs first, so the resets that follow act on the new grated object. After
-	/// that, the grater demo, tools, trail and slicing are stopped, and the tutorial line and its
-	/// camera are removed.
+	/// True from the moment the cut or grate limit is hit until the round is torn down or a new one
+	/// starts.
+	/// </summary>
+	private bool IsLimitReached() {
+		return boardPhase==BoardPhase.LimitReached || boardPhase==BoardPhase.Leaving;
+	}
+
+	/// <summary>
+	/// Drops whatever the round has started but not finished and sets the phase to Idle. Callbacks
+	/// that still arrive afterwards find the wrong phase and do nothing.
+	/// </summary>
+	private void AbandonPendingWork() {
+		switch(boardPhase) {
+		case BoardPhase.MovingToCutter:
+			// Static event: a handler left behind would answer the next camera move, whoever
+			// started it.
+			CameraHelper.OnCameraMoveFinish-=OnCameraMoveFinish;
+			break;
+		case BoardPhase.MovingToGratter:
+			StopMovingIngredient();
+			break;
+		case BoardPhase.LimitReached:
+			// OnStopSparks ignores these sparks from now on, so their camera is turned off here.
+			GetComponentInChildren<AreaSparks>().DeactivateCamera();
+			break;
+		}
+		boardPhase = BoardPhase.Idle;
+	}
+
+	private void StopMovingIngredient() {
+		// The ingredient may have been destroyed since the move began.
+		if(movingIngredient!=null) {
+			iTween.Stop(movingIngredient);
+		}
+		movingIngredient = null;
+	}
+
+	/// <summary>
+	/// Pending moves and sparks are dropped first. The grated swap runs next, so the resets that
+	/// follow act on the new grated object. After that, the grater demo, tools, trail and slicing
+	/// are stopped, and the tutorial line and its camera are removed.
 	/// </summary>
 	public override void UtensilDone() {
+		AbandonPendingWork();
 		if(IngredientIsGratted()) {
 			EndGrattingScene();
 		}
@@ -244,23 +328,32 @@
 	
 	// On Board Tools Touches
 	public void OnKnifeTouch() {
+		// Only the first accepted tool touch of a round counts.
+		if(boardPhase!=BoardPhase.ChoosingTool) {
+			return;
+		}
+		boardPhase = BoardPhase.MovingToCutter;
 		// Prepares slicing and starts a 0.6 s camera move to the cutter view. Cutting input only
 		// begins in OnCameraMoveFinish, once the move ends.
 		boardTools.DesactivateTools();
 		DesactivateBoardToolColliders();
 		PrepareSliceableIngredient();
-		// Static event; OnCameraMoveFinish unsubscribes itself, so the handler runs once per knife
-		// touch.
+		// Static event; OnCameraMoveFinish unsubscribes itself, and AbandonPendingWork does so when
+		// the round ends before the camera arrives.
 		CameraHelper.OnCameraMoveFinish+=OnCameraMoveFinish;
 		CameraHelper.MoveCameraGradually(Camera.main,cutterCamera,0.6f);
 		boardTools.HideCrossOnGratter();
 	}
 
 	private void OnCameraMoveFinish() {
+		CameraHelper.OnCameraMoveFinish-=OnCameraMoveFinish;
+		if(boardPhase!=BoardPhase.MovingToCutter) {
+			return;
+		}
+		boardPhase = BoardPhase.Cutting;
 		ActivateTrailKit();
 		GetComponentInChildren<CuttingTotorial>().StartDetecting();
 		GetComponentInChildren<CuttingHandler>().SetStartCutting(true);
-		CameraHelper.OnCameraMoveFinish-=OnCameraMoveFinish;
 	}
 	
 	private void PrepareSliceableIngredient() {
@@ -270,14 +363,20 @@
 	public void OnGratterTouch() {
 		// False when there is no ingredient or when the ingredient disallows grating; both cases
 		// play the red cross animation instead.
-		if(IsIngredientGrattable()) {
-			CameraHelper.MoveCameraGradually(Camera.main,gratterCamera,0.6f);
-			PrepareGrattableIngredient();
-			MoveIngredientToGratterPosition();
-			DesactivateBoardToolColliders();
-		} else {
+		if(!IsIngredientGrattable()) {
 			boardTools.PlayRedCrossAnimation();
-		}
+			return;
+		}
+		// As with the knife, only the first accepted tool touch of a round counts.
+		if(boardPhase!=BoardPhase.ChoosingTool) {
+			return;
+		}
+		boardPhase = BoardPhase.MovingToGratter;
+		movingIngredient = ingredientInUse.gameObject;
+		CameraHelper.MoveCameraGradually(Camera.main,gratterCamera,0.6f);
+		PrepareGrattableIngredient();
+		MoveIngredientToGratterPosition();
+		DesactivateBoardToolColliders();
 	}
 	
 	private void MoveIngredientToGratterPosition() {
@@ -326,6 +425,10 @@
 	}
 
 	private void OnIngredientReady() {
+		// The round may have ended while the ingredient was moving.
+		if(boardPhase!=BoardPhase.MovingToGratter) {
+			return;
+		}
 		// Removing first keeps one subscription over repeated gratings.
 		gratterPosition.OnGratterReady-=OnGratterReady;
 		gratterPosition.OnGratterReady+=OnGratterReady;
@@ -333,6 +436,12 @@
 	}
 	
 	private void OnGratterReady() {
+		// The subscription outlives the round, so a gratter arriving late is left inactive.
+		if(boardPhase!=BoardPhase.MovingToGratter) {
+			return;
+		}
+		boardPhase = BoardPhase.Gratting;
+		movingIngredient = null;
 		GratterPosition gratterPosition = GetComponentInChildren<GratterPosition>();
 		gratterPosition.ActivateGratter();
 		PrepareGratter();
@@ -443,9 +552,10 @@
 
 	public void DisplayDoneButton() {
 		CookingScene scene = SceneStepManager.GetSceneByType(SceneType.CookingScene) as CookingScene;
-		// Shown only while a CookingScene exists and only once per round. The cutting-board scene
-		// must resolve to a UtensilScene.
-		if(scene!=null && !doneButtonDisplayed) {
+		// Shown only while a CookingScene exists, only once per round and never after the limit was
+		// reached, because the sparks then leave the scene. The cutting-board scene must resolve to
+		// a UtensilScene.
+		if(scene!=null && !doneButtonDisplayed && !IsLimitReached()) {
 			UtensilScene utensilScene = 
 				SceneStepManager.GetSceneByType(SceneType.CuttingBoardScene) as UtensilScene;
 			utensilScene.ShowUIDoneButton();
